In a subsequent notice whose previous measure was issued by our own authority, the previous measure's authority key is always sent empty, though we know it. In the automatically derived "010200" case, the key is sent but the authority name is missing. Both should identify our own authority consistently.

In `Struktur_A_Nachtraegliche_Mitteilung.FromDB`, a previous measure is described in one of two ways. If `Massnahme.Vmassnahme` is filled, `kennzeichenErkennendeStelleVorangegangeneMassnahme` is hard-coded to null, and only the free-text `Massnahme.Behoerde` goes out. This happens even when that text names the reporting authority itself, whose key is available as `BEHSCHL`. If no previous measure is recorded and the "010200" derivation applies, the key is set to `BEHSCHL`, but `behoerdeVorangegangeneMassnahme` stays unset. The receiver therefore gets a key without the matching authority name.

I want one rule. When the previous measure belongs to our own authority, send both `BEHSCHL` and `Behoerdenname`. In the `Vmassnahme` branch, the only evidence is the stored authority text. I compare it with `Behoerdenname` after trimming, ignoring case, because the stored field probably carries padding like the other fixed-width columns here. A loose match such as a substring or prefix test would risk claiming another authority's measure, and a wrong key is worse than no key. I put the comparison in a small private static helper next to `FromDB`. It uses `Tools.ELREVEXString.TrimToNull`, which this method already calls. A private method does not affect XML serialization, and the public properties stay exactly as they are.

Edge cases: if either text is empty or only whitespace, the helper returns false, so the key stays null as it does today. If `Behoerde` names some other authority, nothing changes. In the derived branch, `behoerdeVorangegangeneMassnahme` now becomes `Behoerdenname`, and that element appears in the output where it used to be missing. Callers pass the same arguments as before and need no change. A test should cover a padded, differently-cased match, a non-matching name, and an empty `Behoerde`.

Example: `Vmassnahme` = "041400", `Behoerde` = "KREISVERWALTUNG MUSTERSTADT   ", `Behoerdenname` = "Kreisverwaltung Musterstadt", `BEHSCHL` = "1234". Today the key is null. Afterwards it is "1234" and the name text is unchanged. If `Behoerde` = "Stadt Anderswo", the key stays null in both cases. In the derived "010200" case with the same inputs, the key is "1234" both times. The authority element goes from absent to "Kreisverwaltung Musterstadt".

@@ -592,7 +592,7 @@
             if (Tools.ELREVEXString.TrimToNull(Massnahme.Vmassnahme) != null)
             {
                 Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Vmassdatum, out b); f.datumVorangegangeneMassnahme = b;
-                f.kennzeichenErkennendeStelleVorangegangeneMassnahme = null;
+                f.kennzeichenErkennendeStelleVorangegangeneMassnahme = IstEigeneBehoerde(Massnahme.Behoerde, Behoerdenname) ? BEHSCHL : null;
                 f.aktenzeichenVorangegangeneMassnahme = Tools.ELREVEXString.TrimToNull(Massnahme.Aktenzeichen);
                 f.behoerdeVorangegangeneMassnahme = Massnahme.Behoerde;
                 f.schluesselVorangegangeneMassnahme = Massnahme.Vmassnahme;
@@ -607,6 +607,7 @@
 
                     Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Rechtskraft, out b); f.datumEntscheidungAusstellung = b;
                     f.kennzeichenErkennendeStelleVorangegangeneMassnahme = BEHSCHL;
+                    f.behoerdeVorangegangeneMassnahme = Behoerdenname;
                     f.aktenzeichenVorangegangeneMassnahme = Struktur_ABDEFG_Mitteilung.Aktenzeichen(Massnahme);
                 }
             }
@@ -614,6 +615,14 @@
             f.positiveFahrerlaubnisMerkmale = Struktur_ABDEFG_Mitteilung.PositiveFahrerlaubnisMerkmale(Massnahme);
 
             return f;
+        }
+
+        private static bool IstEigeneBehoerde(string behoerdeVorangegangen, string behoerdenname)
+        {
+            string vorangegangen = Tools.ELREVEXString.TrimToNull(behoerdeVorangegangen);
+            string eigene = Tools.ELREVEXString.TrimToNull(behoerdenname);
+            if (vorangegangen == null || eigene == null) return false;
+            return string.Equals(vorangegangen, eigene, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
